When a host and a client each create one half of an issue/return, syncing should not stop because the halves disagree. Today, an issue-only and a return-only record with different users, issue results or return results raise an InvalidOperationException. Different assets raise nothing, and the client's asset is silently lost in the merge.

Halves that contradict each other on user, asset, issue result or return result should both be kept as separate records, like other differing pairs, with a log entry giving every reason. Halves that agree, or where one side has no value, should still merge as they do now.

The part that needs work is the branch of OnNewNewConflict that handles one record with only an issue date and another with only a return date. It treats the combination of states as enough reason to merge, logs that it is merging, and only then checks whether the two records are compatible. Three guards follow, for user, issue result and return result, and each throws InvalidOperationException when both sides hold a value and the values differ.

Those exceptions are a harsh answer to an ordinary situation. Two people can each record half of an event on different machines, and the halves may simply belong to different events. The messages themselves say that automatic resolution is impossible, which is true of merging but not of syncing. An exception from here probably aborts the whole sync run, so one awkward pair could hold back records that have nothing to do with it. How far it travels still has to be checked in the calling code.

The file already has a better answer to records it cannot combine. The last branch says that records which differ but cannot be merged are both kept: the client record is added as its own entity and the host entry is returned. The header makes the same promise in broader terms, since it says any differing pair outside the merge case is kept as two records. A pair that matches by state but contradicts itself in content belongs in that group, because nothing is lost by keeping both.

The asset is the opposite problem. There is no guard for it, and the assignment is hostEntity.AssetId ?? clientEntity.AssetId, so when both sides name an asset and they differ, the host value stays and the client value never reaches the merged record. The result is a closed record that claims one asset was both issued and returned, although the return was recorded against another. That is worse than an exception, because nobody learns that it happened.

Take a host record that is issue-only with UserId 5 and a client record that is return-only with UserId 7. At present the state condition is true, the merging message is logged, and the first guard throws because both values are present and unequal. With the new lines, isMergeCandidate is true but obstacles is DifferentUsers, so the merge branch is skipped. The last branch logs the reason, adds the client record and keeps the host record as it is, and the exception no longer occurs.

Now let both records carry UserId 7 while the host names asset A and the client names asset B. Today none of the three guards trips, the host receives the missing date, and its asset remains A. Under the new lines obstacles is DifferentAssets, so there are two records, one open issue for A and one return for B. Someone can then sort out by hand what really happened, which is impossible once B has disappeared.

Null handling has to stay exactly as it is, because it is what makes merging useful. If the host has no user and the client has 7, the guard does not trip today and the assignment fills in 7. My check uses the same shape for all four fields: an obstacle exists only when both sides hold a value and those values differ. A missing value on either side is therefore still a gap to fill and never a contradiction.

I want the decision made before anything is touched. The current guards already run ahead of the assignments, and I keep that order by computing obstacles right after the two states. This matters more now than before: an exception discards the attempt, whereas a fallback that started after some host fields had been overwritten would leave a half-merged host record next to a complete client record. With the check up front, the fallback sees both entities unmodified by the merge.

I considered catching the exceptions and falling back from there, but that uses exceptions for an expected outcome and would catch unrelated failures of the same type. Adding a fourth guard for the asset that throws would at least be honest about the loss, yet it would stop the sync in more cases than today. A plain boolean would be enough to choose the branch, but it could not tell a reader of the log why the records stayed apart.

So GetMergeObstacles returns a flags value and examines all four fields instead of stopping at the first difference. If user and asset both differ, the value holds both, and formatting it prints both names. That improves on the present order of guards, where the user message hides any result difference behind it. The merging message also becomes truthful, because it is now written only when no obstacle stands in the way, not just before a guard throws.

I leave the order of the dates out of this. A return date earlier than the issue date looks suspicious, but the two values can come from different machines, and a small clock difference would then split a legitimate pair. Refusing such merges needs a decision about tolerance, which the code gives no basis for. Nor do I make any other gap-filling field an obstacle; the rule that host values win and client values fill gaps remains the comment above the assignments.

Pairs that are not an issue-only and return-only combination must not be affected. For them isMergeCandidate is false and obstacles is None, so they arrive in the last branch as before and write no new log entry. Equivalent records are still recognised by the first condition, whatever obstacles contains. The factory creates this processor with nothing but a dbContext, and none of this asks for anything more, so construction there carries on as it does today.

The comments need to follow the behaviour. The header should say that contradicting halves are kept apart, and the summary of IssueReturnState should no longer suggest that the pairing alone is sufficient. The explanation of the guards goes away together with them, and a short remark at the UserId assignment records why host precedence cannot lose anything for users, assets and results at that point.

Tests should pin down each of the four differences on its own, in both directions, and check that no exception is thrown, the client entity is added, and the host entity keeps its original dates and identifiers. One case should combine user and asset and expect both reasons in the log. On the merging side, equal values and a null on either side should still give one record with both dates. A final case should confirm that an equivalent pair still adds nothing.

@@ -4,7 +4,9 @@
  * CreateSyncEntry from entities loaded together with their issue and return results. Conflicting
  * new entries are resolved in OnNewNewConflict, where GetIssueReturnState classifies each side
  * from its Type and dates. A host issue-only record paired with a client return-only record, or
- * the reverse, is merged into the host record; any other differing pair is kept as two records.
+ * the reverse, is merged into the host record unless GetMergeObstacles finds that the two
+ * contradict each other on user, asset, issue result or return result. Contradicting pairs, and
+ * any other differing pair, are kept as two records.
  */
 using Microsoft.EntityFrameworkCore;
 using QualaNor.Core.Database;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Derived by GetIssueReturnState rather than stored. Only an IssuedOnly/ReturnedOnly pairing
-    /// across host and client leads to a merge.
+    /// across host and client can lead to a merge, and only when GetMergeObstacles finds no
+    /// contradiction between the two records.
     /// </summary>
     private enum IssueReturnState
     {
@@ -34,6 +37,28 @@
         NotIssuedOrReturned
     }
 
+    /// <summary>
+    /// Reasons why an IssuedOnly/ReturnedOnly pairing is kept as two records instead of being
+    /// merged. Several can apply to the same pairing.
+    /// </summary>
+    [Flags]
+    private enum MergeObstacles
+    {
+        None = 0,
+
+        /// <summary>It is unclear who the received dose should be assigned to.</summary>
+        DifferentUsers = 1,
+
+        /// <summary>The asset that was returned is not the one that was issued.</summary>
+        DifferentAssets = 2,
+
+        /// <summary>One of the two issue results would be lost.</summary>
+        DifferentIssueResults = 4,
+
+        /// <summary>One of the two return results would be lost.</summary>
+        DifferentReturnResults = 8
+    }
+
     #endregion Private Enums
 
     /// <summary>
@@ -78,6 +103,16 @@
         IssueReturnState clientState = GetIssueReturnState(clientEntity);
         IssueReturnState hostState = GetIssueReturnState(hostEntity);
 
+        // True only when one side has an issue date alone and the other has a return date alone.
+        bool isMergeCandidate = (clientState == IssueReturnState.IssuedOnly && hostState == IssueReturnState.ReturnedOnly)
+            || (clientState == IssueReturnState.ReturnedOnly && hostState == IssueReturnState.IssuedOnly);
+
+        // Determined before either entity is modified, so that records which turn out not to be
+        // mergeable are kept exactly as they were entered.
+        MergeObstacles obstacles = isMergeCandidate
+            ? GetMergeObstacles(hostEntity, clientEntity)
+            : MergeObstacles.None;
+
         // Stays null when the two records are sync-equivalent. Otherwise it holds the base result
         // after a merge, or the host entry when both records are kept.
         ISyncEntry<IssueReturnRecord>? dropEntry;
@@ -88,33 +123,17 @@
 
             dropEntry = null;
         }
-        else if ((clientState == IssueReturnState.IssuedOnly && hostState == IssueReturnState.ReturnedOnly)
-             || (clientState == IssueReturnState.ReturnedOnly && hostState == IssueReturnState.IssuedOnly))
-        {
-            // Reached only when one side has an issue date alone and the other has a return date
-            // alone.
+        else if (isMergeCandidate && obstacles == MergeObstacles.None)
+        {
+            // Reached only when the two records complete each other without contradiction.
             log.Info(m => m("Merging an issued only and returned only record into one closed record. (clientState: {0}, clientEntity: {1}, hostState: {2}, hostEntity: {3})", clientState, clientEntity.ToDebugString(), hostState, hostEntity.ToDebugString()));
-
-            // Each guard trips only when both sides hold a value and the values differ; a null on
-            // either side is filled from the other below. For example, host UserId null with
-            // client 7 merges to 7, while host 5 with client 7 throws.
-            if (hostEntity.UserId.HasValue && clientEntity.UserId.HasValue && hostEntity.UserId != clientEntity.UserId)
-            {
-                throw new InvalidOperationException("It is not possible to automatically resolve a new-new issue/return record conflict when the host and client records both have different users because it is not possible to determine who the received dose should be assigned to.");
-            }
-            if (hostEntity.IssueResultId.HasValue && clientEntity.IssueResultId.HasValue && hostEntity.IssueResultId != clientEntity.IssueResultId)
-            {
-                throw new InvalidOperationException("It is not possible to automatically resolve a new-new issue/return record conflict when the host and client records both have issue results because data would be lost.");
-            }
-            if (hostEntity.ReturnResultId.HasValue && clientEntity.ReturnResultId.HasValue && hostEntity.ReturnResultId != clientEntity.ReturnResultId)
-            {
-                throw new InvalidOperationException("It is not possible to automatically resolve a new-new issue/return record conflict when the host and client records both have return results because data would be lost.");
-            }
 
             // Host values win and client values only fill gaps, so an issue date from one side and
             // a return date from the other combine into one record carrying both dates.
             hostEntity.DateIssued = hostEntity.DateIssued ?? clientEntity.DateIssued;
             hostEntity.DateReturned = hostEntity.DateReturned ?? clientEntity.DateReturned;
+            // No user, asset or result is lost here: the values either match or are null on at
+            // least one side, otherwise there would be a merge obstacle.
             hostEntity.UserId = hostEntity.UserId ?? clientEntity.UserId;
             hostEntity.AssetId = hostEntity.AssetId ?? clientEntity.AssetId;
             hostEntity.IssueResultId = hostEntity.IssueResultId ?? clientEntity.IssueResultId;
@@ -155,6 +174,11 @@
         }
         else
         {
+            if (obstacles != MergeObstacles.None)
+            {
+                log.Info(m => m("Keeping an issued only and returned only record as two records because they contradict each other. (obstacles: {0}, clientEntity: {1}, hostEntity: {2})", obstacles, clientEntity.ToDebugString(), hostEntity.ToDebugString()));
+            }
+
             // Records that differ but cannot be merged are both kept: the client record is added
             // as its own entity and the host entry is returned.
             AddEntity(clientEntry);
@@ -182,6 +206,35 @@
         };
     }
 
+    /// <summary>
+    /// Collects every reason against merging rather than stopping at the first. A field counts
+    /// only when both sides hold a value and the values differ; for example, host UserId null with
+    /// client 7 is no obstacle, while host 5 with client 7 is.
+    /// </summary>
+    private static MergeObstacles GetMergeObstacles(IssueReturnRecord hostEntity, IssueReturnRecord clientEntity)
+    {
+        MergeObstacles obstacles = MergeObstacles.None;
+
+        if (hostEntity.UserId.HasValue && clientEntity.UserId.HasValue && hostEntity.UserId != clientEntity.UserId)
+        {
+            obstacles |= MergeObstacles.DifferentUsers;
+        }
+        if (hostEntity.AssetId != null && clientEntity.AssetId != null && hostEntity.AssetId != clientEntity.AssetId)
+        {
+            obstacles |= MergeObstacles.DifferentAssets;
+        }
+        if (hostEntity.IssueResultId.HasValue && clientEntity.IssueResultId.HasValue && hostEntity.IssueResultId != clientEntity.IssueResultId)
+        {
+            obstacles |= MergeObstacles.DifferentIssueResults;
+        }
+        if (hostEntity.ReturnResultId.HasValue && clientEntity.ReturnResultId.HasValue && hostEntity.ReturnResultId != clientEntity.ReturnResultId)
+        {
+            obstacles |= MergeObstacles.DifferentReturnResults;
+        }
+
+        return obstacles;
+    }
+
     private static IssueReturnState GetIssueReturnState(IssueReturnRecord record)
     {
         // Type is checked first, so a record of any other type is NotIssuedOrReturned whatever its
